HuntGroupsAdapter is harder to read than its job warrants. The rules for accepting a fetched group list sit several levels deep inside the worker callback. The search rule is buried in a hand-written copy loop. The row code spells out the same resource lookup for every view and picture. Untangle these so that each rule stands in one place and can be read or changed on its own. Nothing should change for the screens that use the adapter: the same groups, order, search matches, icons and refresh notifications, for one user's groups and for all groups.

The adapter does three small jobs: it loads groups, narrows them by the search text and draws rows. Each is written out longhand at the point of use. None of it is wrong as far as I can tell, but the rules that matter are hard to pick out from the plumbing around them. I want to separate the rules from the plumbing and leave every result alone.

The worst spot is the worker callback. After ConfClass.GetAllICDGroups returns, the reply goes through one condition for empty text or a "NOK" prefix, then a second with five parts covering the header, the status list, its count and the first response. Only then does a loop assign acdgroups. The lines that follow, FilterSort and hiding the progress dialog, have nothing to do with those rules, yet a reader has to get past all of them to see that they run regardless.

I move that acceptance logic into a private method, StoreAllGroups, written as early returns. Inverting the conditions needs care. "Not empty and not NOK" becomes "empty or NOK, so return". The three null checks keep their order, so nothing is dereferenced before it is tested. "Count greater than zero and first response OK" becomes "count is zero or first response is not OK, so return". The short-circuit still protects the access to the first element.

I considered having that method return a list and assigning it in the callback, which looks tidier. It would have to return something for a bad reply, though, and an empty list would then overwrite the field. Today a rejected reply does not touch acdgroups at all. If two fetches overlap and the good one finishes first, a later bad reply leaves the good groups in place. Returning without assigning keeps that property, so the method writes the field itself and only on success.

The loop over the statuses overwrites acdgroups on every pass, so only the last entry counts, as its own comment admits. Reading the last element directly says the same thing. Take a reply whose first status has response "OK" and a group called Sales, and whose second status has a group called Support. Under the present lines acdgroups is briefly the Sales list and ends as the Support list. Under the new lines it goes straight to the Support list. A reply beginning with "NOK" assigns nothing either way, and FilterSort still runs afterwards.

There is one theoretical difference. If the status list held a null entry before the last one, the loop would throw on it, while the direct read would pass over it. I do not expect a deserialised reply to contain such entries, so I accept that. If the last status has a null Groups, both versions store null in acdgroups; I keep that as it is, because turning it into an empty list would be a behaviour change and not a tidy-up. The assignment of null to headerin at the end has no effect on a local about to go out of scope, so it goes.

FilterSort currently creates a list, walks acdgroups and adds each group whose floatingextnumber or AcdGroupName contains the search text. That is exactly what List.FindAll does with a predicate, so I give the test its own name, MatchesSearch, and pass it in. The comment about case sensitivity moves with the test, since that is the line it describes. I also turn the condition around so the plain case, no search, comes first.

With the search text "12", a group with extension "3120" named Sales passes on its extension, and a group with extension "4000" named Sales fails both halves. The old loop and the new predicate agree on each, and both keep the order of acdgroups. With a blank search, acdgroupsfixed must remain the very same list object as acdgroups, not a copy, and that assignment is untouched. It matters because the screens index acdgroupsfixed by the tapped position.

A side effect of FindAll is that acdgroupsfixed is assigned once, when the result is complete. At present the new list is published empty and then filled, and since FilterSort also runs on the worker thread, another thread could in principle see it half full. I would not sell this as a threading fix, because the fields are still shared without any lock. It also means that if matching throws, for example on a null name, acdgroupsfixed keeps its previous value instead of a partial one; the exception itself still surfaces.

For a single user, the groups are copied element by element into a fresh list, with a null Groups giving an empty one. The List constructor that takes a collection does the same copy in the same order, so one conditional expression replaces the null check and the loop. It has to stay a copy, because the point of the comment above it is that us.Groups is never altered through this adapter. The constructor's branch on us shrinks in the same spirit: allgroups is simply whether us is null, and itsme is computed only when there is a user.

In GetView, each view lookup repeats the call to CybebexRes.getResId with the context and the id type, and each picture repeats it with the drawable type. Two helpers absorb that: FindInRow finds a typed view by name, and SetRowImage finds an image view, sets its picture and hands the view back. Returning the view lets the info icon still receive its tag and click handler. Inflating a new row moves to CreateRow, so reuse of convertView becomes a single expression. I thought about one helper taking the resource type as a parameter, but fixing the type inside each helper leaves less for a caller to mix up.

The state icon then becomes a choice of picture name instead of two separate calls. With allgroups true the name is "konference24". With it false the name comes from GetGroupLoggedinLoggedOutImage with item.loggedin and 5, as now, and that method is still not called in the all-groups case. The unsubscribe-then-subscribe pair on the info icon stays exactly where it is, since recycled rows depend on it.

All the new methods are private, so the screens that create the adapter, set its context or us, call setSearch or UpdateHuntGroupItems, or subscribe to handlegroupsrefresh need no change. The comment in the callback needs rewording, because the detail of what counts as a bad reply now belongs above StoreAllGroups. I leave the threading, the toast and the timeout argument alone.

A test should pin the parts where an inversion could slip. Empty text, a "NOK" reply, a reply with no statuses and one whose first response is not "OK" should each leave acdgroups unchanged and still raise handlegroupsrefresh. An accepted reply with two statuses should yield the second one's groups. A search of "12" should keep extension "3120" and drop "4000", and a blank search should expose the same list object. On a device, it is worth scrolling both modes to check that recycled rows show the right icon and that one tap opens the info screen once.

@@ -76,12 +76,9 @@
 			this.us = _us;
 
 
-			if (us != null){
+			allgroups = us == null;
+			if (!allgroups) {
 				itsme = us.userid.Equals (ConfClass.myuserid);
-				allgroups = false;
-			}
-			else {
-				allgroups = true;
 			}
 
 			UpdateHuntGroupItems ();
@@ -119,34 +116,52 @@
 		public void FilterSort(){
 
 
-			// The match is a case-sensitive substring test. For example, a search of "12" keeps a
-			// group with extension "3120" but not one named only "Sales".
-			if (!string.IsNullOrWhiteSpace (search)) {
-				acdgroupsfixed = new List<AcdGroup> ();
-				foreach (AcdGroup group in acdgroups) {
-					if (group.floatingextnumber.Contains (search) || group.AcdGroupName.Contains (search)) {
-						acdgroupsfixed.Add (group);
-					}
-				}
+			if (string.IsNullOrWhiteSpace (search)) {
+				acdgroupsfixed = acdgroups;
 			} else {
-				acdgroupsfixed = acdgroups;
+				acdgroupsfixed = acdgroups.FindAll (MatchesSearch);
 			}
 
 			if (handlegroupsrefresh != null) {
 				handlegroupsrefresh ();
 			}
+		}
+
+		// The match is a case-sensitive substring test. For example, a search of "12" keeps a
+		// group with extension "3120" but not one named only "Sales".
+		private static Boolean MatchesSearch (AcdGroup group)
+		{
+			return group.floatingextnumber.Contains (search) || group.AcdGroupName.Contains (search);
+		}
+
+		// Replaces acdgroups with the groups from a GetAllICDGroups reply. A reply that is empty,
+		// starts with "NOK" or has no status list beginning with an "OK" response leaves
+		// acdgroups as it is.
+		private void StoreAllGroups (String decodedresult)
+		{
+			if (decodedresult.Equals ("") || decodedresult.StartsWith ("NOK")) {
+				return;
+			}
+
+			cybebexheader headerin = StatusDataHandler.CybebexSerialize (decodedresult);
+			if (headerin == null || headerin.ArrayOfUserStatus == null || headerin.ArrayOfUserStatus.userstatuses == null) {
+				return;
+			}
+
+			var userstatuses = headerin.ArrayOfUserStatus.userstatuses;
+			if (userstatuses.Count == 0 || !userstatuses [0].response.Equals ("OK")) {
+				return;
+			}
+
+			// Only the groups of the last returned status are kept.
+			acdgroups = userstatuses [userstatuses.Count - 1].Groups;
 		}
 
 		public void UpdateHuntGroupItems (){
 			if (us != null) {
 				// Copies the user's groups into a new list, so filtering never changes us.Groups.
 				// A null Groups gives an empty list.
-				acdgroups = new List<AcdGroup> ();
-				if (us.Groups != null) {
-					foreach (AcdGroup group in us.Groups) {
-						acdgroups.Add (group);
-					}
-				}
+				acdgroups = us.Groups == null ? new List<AcdGroup> () : new List<AcdGroup> (us.Groups);
 
 				FilterSort ();
 			} else {
@@ -156,19 +171,9 @@
 				ProgressDialog pgview = MessageBox.ToastProgress (context, true, 3000,"",null,null);
 				MThreadPool.QueueUserWorkItem (new Action (() => {
 						String decodedresult = ConfClass.GetAllICDGroups ();
-						// An empty reply or one starting with "NOK" leaves the list empty.
+						// A rejected reply leaves the list as it is.
 						// FilterSort still runs, so listeners are told either way.
-						if (!decodedresult.Equals ("") && !decodedresult.StartsWith ("NOK")) {
-							cybebexheader headerin = StatusDataHandler.CybebexSerialize (decodedresult);
-							if (headerin != null && headerin.ArrayOfUserStatus != null && headerin.ArrayOfUserStatus.userstatuses != null && headerin.ArrayOfUserStatus.userstatuses.Count > 0 && headerin.ArrayOfUserStatus.userstatuses [0].response.Equals ("OK")) {
-								// Every returned status overwrites acdgroups, so the groups of the
-								// last entry are the ones kept.
-								foreach (UserStatus otter in headerin.ArrayOfUserStatus.userstatuses) {
-									acdgroups = otter.Groups;
-								}
-							}
-							headerin = null;
-						}
+						StoreAllGroups (decodedresult);
 						FilterSort ();
 
 						// The progress dialog is hidden on the UI thread, after the fetch and
@@ -187,31 +192,20 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			var item = acdgroups.ElementAt(position);
-			View row = convertView;
-			if (row == null) {
-				row = context.LayoutInflater.Inflate (CybebexRes.getResId ("HuntGroupRow", context, CybebexRes.ResourceTypes.layout), null);
-				row.LayoutParameters = new AbsListView.LayoutParams (AbsListView.LayoutParams.MatchParent, LayoutHelper.rowheight);
-			}
-
-			TextView huntgroup = row.FindViewById <TextView> (CybebexRes.getResId ("huntgrouptext", context, CybebexRes.ResourceTypes.id));
+			View row = convertView ?? CreateRow ();
+
+			TextView huntgroup = FindInRow <TextView> (row, "huntgrouptext");
 			huntgroup.Text = TeltaLix.MobComm.GetAcdGroupName(item);
-
-			ImageView onlineoffline = row.FindViewById <ImageView> (CybebexRes.getResId ("huntgrouponlineoffline", context, CybebexRes.ResourceTypes.id));
 
 			// Per-user mode shows the logged-in or logged-out image. All-groups mode has no
 			// per-user state, so it uses a fixed icon.
-			if (!allgroups) {
-				String onlineofflinepic = TeltaLix.MobComm.GetGroupLoggedinLoggedOutImage (item.loggedin, 5);
-				onlineoffline.SetImageResource (CybebexRes.getResId (onlineofflinepic, context, CybebexRes.ResourceTypes.drawable));
-			} else {
-				onlineoffline.SetImageResource (CybebexRes.getResId ("konference24", context, CybebexRes.ResourceTypes.drawable));
-			}
-
-
-
-
-			ImageView acdgroupinfo = row.FindViewById <ImageView> (CybebexRes.getResId ("acdgroupinfo", context, CybebexRes.ResourceTypes.id));
-			acdgroupinfo.SetImageResource (CybebexRes.getResId ("info", context, CybebexRes.ResourceTypes.drawable));
+			String onlineofflinepic = allgroups ? "konference24" : TeltaLix.MobComm.GetGroupLoggedinLoggedOutImage (item.loggedin, 5);
+			SetRowImage (row, "huntgrouponlineoffline", onlineofflinepic);
+
+
+
+
+			ImageView acdgroupinfo = SetRowImage (row, "acdgroupinfo", "info");
 			// The position is stored in the tag so the shared click handler knows which group was
 			// tapped.
 			acdgroupinfo.Tag = (Java.Lang.Object)position;
@@ -223,6 +217,28 @@
 			return row;
 		}
 
+		// Inflates an empty row with the common row height.
+		private View CreateRow ()
+		{
+			View row = context.LayoutInflater.Inflate (CybebexRes.getResId ("HuntGroupRow", context, CybebexRes.ResourceTypes.layout), null);
+			row.LayoutParameters = new AbsListView.LayoutParams (AbsListView.LayoutParams.MatchParent, LayoutHelper.rowheight);
+			return row;
+		}
+
+		// Finds a view of the row by its resource name.
+		private T FindInRow<T> (View row, String viewname) where T : View
+		{
+			return row.FindViewById <T> (CybebexRes.getResId (viewname, context, CybebexRes.ResourceTypes.id));
+		}
+
+		// Shows the named drawable in the named image view of the row and returns that view.
+		private ImageView SetRowImage (View row, String viewname, String imagename)
+		{
+			ImageView image = FindInRow <ImageView> (row, viewname);
+			image.SetImageResource (CybebexRes.getResId (imagename, context, CybebexRes.ResourceTypes.drawable));
+			return image;
+		}
+
 		// EventListener Callback
 		private void StartAcdGroupInfo(object sender, EventArgs e) {
 
